When GetExportData has nothing to export it returns null, and nothing records why. An unknown PNU number, a known number with an unknown sub-index, and a position-table row whose ControlType is neither Position nor Force all look the same, so a missing export entry can only be explained by stepping through the method. Please make every null result leave a warning in the application's trace output that tells these three causes apart and identifies the PNU, the sub-index or row, and the axis index. Returned records, null results and exceptions must stay as they are.

GetExportData uses null as its answer for everything it cannot map. The comment above the final return names two routes to it: no case matches the PNU number, or a matched case contains a nested switch that breaks out. Both routes end on the same statement, and neither leaves a trace. Someone who notices that an entry is missing from an export therefore has no clue which route was taken.

The second route really covers two different situations. The comment at the top of the main switch describes a number whose sub-index is unknown. PNU 404, 406 and 411 break out for another reason: they switch on the ControlType stored in the selected position-table row, and they have branches only for Position and Force. In that situation the request is fine and the row's content is what the mapping does not support. Those two findings send a maintainer to different places, so I want them reported differently.

One warning in front of the final return null would be the smallest solution, but it could only say that something was not mapped. By that point the method no longer knows whether the number, the sub-index or the control type was the problem. Working it out again there would need a second list of known PNU numbers, and that list would drift away from the switch. It is better to report each cause where the control flow already separates it.

For the number, that place is a default on the main switch, which reports the unknown PNU and returns null. For the control type, it is a default inside each of the three ControlType switches. With those defaults in place, the code after the main switch is reached only when a switch on item.Index has no branch for the value. One warning there then covers every entry with sub-indices, and I don't have to repeat a default in each of them.

The control of the three ControlType cases needs some care. Once their inner switch has a default that returns, every section of it returns, so the break that follows would be unreachable and the compiler would warn about it. I therefore drop that break in 404, 406 and 411. Returning directly also prevents a second, misleading message about an unknown sub-index for the same call.

Two inputs show the difference. With PNU 9999 and Index 1 on axis index 0, the present code matches no case and returns null silently. The new code also returns null, but first writes "PNU export: no mapping for PNU 9999 (sub-index 1, axis index 0)." With PNU 404 and Index 3, where the row holds an undefined ControlType of 7, the present code breaks out twice and returns null. The new code returns null after writing "PNU export: PNU 404, position table row 3, has unsupported control type 7 (axis index 0)." Index is 1-based and the message keeps it that way, because that is the number the caller passed in.

I use System.Diagnostics.Trace because it belongs to the framework and needs neither a new dependency nor a new parameter on GetExportData. The callers in PNUItem and CMAXMainPage pass an item, an axis index and a service provider, and those calls have to keep compiling as they are. I write the type name in full instead of adding a using directive, since a short name like Trace could collide with a name in one of the enclosing namespaces. The TraceWarning overload with a format string also formats with the invariant culture, so the text does not vary with the user's regional settings.

The severity is a judgement call. Null is a legitimate answer that callers must handle, so an error would be too strong, while an informational message would be easy to filter away. A warning fits an entry that was requested and could not be mapped. If some caller regularly asks for numbers without a mapping, the output could become noisy, and that still has to be checked against real use. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case here but worth confirming.

Several comments would become false and have to follow the code. The constructor summary says that the only member is static, which no longer fits once private helpers exist. The comment on 404 says that other ControlType values break out, and the comment on the main switch says that each nested switch ends with break. The comment before the final return must name the one cause that is left there, and the method summary should mention the warning.

A test should attach a TraceListener and call the method once for each cause. It should check that the result is null, that exactly one warning arrives, and that the warning carries the right PNU, index and axis index. For 404, 406 and 411 it should also check that the control type appears and that no sub-index message follows. A last check should confirm that a mapped entry, such as 404 on a row with ControlType Position, still returns its record and writes nothing.

@@ -22,7 +22,7 @@
     public sealed class PNUExportDataMapping
     {
         /// <summary>
-        /// The private constructor stops the class from being created, since the only member is
+        /// The private constructor stops the class from being created, since all other members are
         /// static.
         /// </summary>
         private PNUExportDataMapping()
@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns a new PNUExportData for the parameter that item identifies, or null when no case
         /// matches the PNU number, or when it matches but the nested sub-index or mode switch has
-        /// no branch for the value. axisIndex selects the axis in varsT.CMAX.Axis for every
+        /// no branch for the value. Before null is returned, a trace warning names which of these
+        /// causes applies. axisIndex selects the axis in varsT.CMAX.Axis for every
         /// axis-specific entry except 1192. For position-table entries (401 to 412 and 499),
         /// item.Index is the 1-based row number.
         /// </summary>
@@ -44,8 +45,10 @@
             // The translation table is fetched on every call, although only case 499 reads it.
             CMAXTranslationTable transTable = TranslationsAccessor.GetTranslations(serviceProvider);
             // Several PNU numbers use sub-indices. A number that needs a sub-index falls through
-            // to the final return null when the sub-index is unknown, because each nested switch
-            // ends with break rather than a default.
+            // to the final return null when the sub-index is unknown, because each switch on
+            // item.Index ends with break rather than a default. An unknown PNU number and an
+            // unsupported ControlType return from a default of their own, so that each cause is
+            // traced with its own message.
             switch (item.PNU)
             {
                 // Both sub-indices read Axis[0] and ignore axisIndex, so this entry is the same
@@ -293,7 +296,7 @@
                     return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].PNU403);
                 // The set point exported depends on the row's ControlType. Position gives the
                 // position set point with the Position unit, and Force gives the force set point
-                // with the Force unit. Any other ControlType value breaks out and the method
+                // with the Force unit. Any other ControlType value is traced and the method
                 // returns null.
                 case 404:
                     switch (varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].ControlType.Value)
@@ -302,8 +305,10 @@
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].SetPoint.Position, false, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Position.Factor.DeviceFactor.FullName);
                         case CMAXVarsT.ControlTypeEnum.Force:
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].SetPoint.Force, false, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Force.Factor.DeviceFactor.FullName);
-                    }
-                    break;
+                        default:
+                            TraceUnsupportedControlType(item, axisIndex, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].ControlType.Value);
+                            return null;
+                    }
                 // The preselection exported depends on the row's StepCondition. The four
                 // position-based conditions share the position preselection, Force uses the force
                 // preselection, and every other value falls to the time preselection.
@@ -332,8 +337,10 @@
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].Velocity.Position, false, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].IsDefaultVelocity, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Velocity.Factor.DeviceFactor.FullName);
                         case CMAXVarsT.ControlTypeEnum.Force:
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].Velocity.Force, false, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].IsDefaultVelocity, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Velocity.Factor.DeviceFactor.FullName);
-                    }
-                    break;
+                        default:
+                            TraceUnsupportedControlType(item, axisIndex, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].ControlType.Value);
+                            return null;
+                    }
                 // Acceleration, deceleration, mass and force ramp each pass their own IsDefault
                 // flag from the row, with the unit of their category.
                 case 407:
@@ -352,8 +359,10 @@
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].Tolerance.Position, false, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].IsDefaultPositionTolerance, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Position.Factor.DeviceFactor.FullName);
                         case CMAXVarsT.ControlTypeEnum.Force:
                             return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].Tolerance.Force, false, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].IsDefaultForceTolerance, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.Force.Factor.DeviceFactor.FullName);
-                    }
-                    break;
+                        default:
+                            TraceUnsupportedControlType(item, axisIndex, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].ControlType.Value);
+                            return null;
+                    }
                 case 412:
                     return new PNUExportData(varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].ForceRamp, false, varsT.CMAX.Axis[axisIndex].PositionTable[item.Index - 1].IsDefaultForceRamp, varsT.CMAX.Axis[axisIndex].SystemOfMeasurement.ForceRamp.Factor.DeviceFactor.FullName);
                 // The only case that uses the translation table and the seven-argument
@@ -462,10 +471,45 @@
                     return new PNUExportData(varsT.CMAX.Axis[axisIndex].OptionsData.Diagnosis.Messages.E50.Delay);
                 case 1145:
                     return new PNUExportData(varsT.CMAX.Axis[axisIndex].OptionsData.IOData.IntervalTimeOfLiveBitInMs);
+                default:
+                    TraceUnknownPNU(item, axisIndex);
+                    return null;
             }
-            // Reached when no case matches the PNU number, or when a matched case's nested switch
-            // breaks out. Callers must treat null as "nothing to export".
+            // Reached only when a matched case's switch on item.Index breaks out, so the sub-index
+            // is the cause. Callers must treat null as "nothing to export".
+            TraceUnknownSubIndex(item, axisIndex);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a PNU number that has no case in GetExportData.
+        /// </summary>
+        private static void TraceUnknownPNU(PNUItem item, int axisIndex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PNU export: no mapping for PNU {0} (sub-index {1}, axis index {2}).",
+                item.PNU, item.Index, axisIndex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a known PNU number whose sub-index has no branch.
+        /// </summary>
+        private static void TraceUnknownSubIndex(PNUItem item, int axisIndex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PNU export: PNU {0} has no mapping for sub-index {1} (axis index {2}).",
+                item.PNU, item.Index, axisIndex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a position-table row whose ControlType is neither Position
+        /// nor Force. The row is reported as the 1-based item.Index.
+        /// </summary>
+        private static void TraceUnsupportedControlType(PNUItem item, int axisIndex, CMAXVarsT.ControlTypeEnum controlType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PNU export: PNU {0}, position table row {1}, has unsupported control type {2} (axis index {3}).",
+                item.PNU, item.Index, controlType, axisIndex);
         }
     }
 }
